When an editor set whose type is not one of the known names is applied, the control keeps whatever highlighter the previous set left behind, even though the colour scheme was just replaced. Such a set should show plain, unhighlighted text instead of leftovers from the earlier set.

Setup always builds a fresh ColorScheme, so colours from an earlier set do not carry over. The highlighter does not get the same treatment. The switch on inSet.type assigns a highlighter only for "None", the listed "Azuki_" names and "User". Any other type name falls through, and the comment above the switch says outright that the current highlighter stays unchanged. The item window and the info panel both call Setup, so a stale highlighter is a real possibility.

Two examples show the problem. First, apply a "User" set, then a set of a type the switch does not list, such as "Azuki_LATEX". The control keeps the UserHighlighter that was built with the previous ColorScheme object, while the control now draws with the new one, so the two no longer match. Second, go from "Azuki_CS" to a type like "Plain". Today Highlighters.CSharp stays active, but the loop sets no class colours because "Plain" does not start with "Azuki_". Keywords would then be drawn in whatever the fresh scheme gives by default, probably not what either set intends. In both cases the new behaviour leaves inAzuki.Highlighter null, the same as "None".

The smallest coherent fix is a default branch in the switch that clears the highlighter, plus a corrected comment above the switch. I keep the explicit "None" case so the known types read as before. I leave the colour loop as it is: for an unknown type starting with "Azuki_" it only writes class colours into a scheme with no highlighter, which is harmless. Moving the highlighter choice ahead of the loop would touch every case line for no visible gain.

Known types behave exactly as before, so sets of listed types see no difference. A test should apply a "User" or "Azuki_CS" set, then one with an unlisted type, and assert that the Highlighter is null. A second test should check that "None" still gives null and "Azuki_XML" still gives Highlighters.Xml.

@@ -63,7 +63,8 @@
           inAzuki.ColorScheme.SetColor(h.klass, h.ForeColor, h.BackColor);
         }
 
-      // A type name not listed here leaves the current highlighter unchanged.
+      // "None" and any type name not listed here clear the highlighter, so one kept from an
+      // earlier set does not go on drawing against the fresh scheme above.
       switch (inSet.type) {
         case "None":        inAzuki.Highlighter = null; break;
         case "Azuki_XML":   inAzuki.Highlighter = Highlighters.Xml; break;
@@ -77,6 +78,10 @@
         case "User":
           // User sets hand their pattern rules and the scheme to UserHighlighter.
           inAzuki.Highlighter = new UserHighlighter(inSet.highlights, inAzuki.ColorScheme);
+          break;
+        default:
+          // Unknown types get plain text rather than the previous set's highlighter.
+          inAzuki.Highlighter = null;
           break;
       }
     }
